A permission's history gives you each past version, but nothing tells you what changed from one version to another. Anyone showing an audit trail has to compare the type, name, description and XML definition values by hand, and it is easy to forget one or to treat a missing description inconsistently. Let a permission history entry report which of its recorded values differ from those of another entry, with a clear result when nothing differs. The permission's ID and its separate properties history need not be part of the answer. Reading history entries must keep working as it does now.

A PermissionHistory is one snapshot of a permission. Its header describes how values are loaded on first read and how the Properties getter pairs the entry with a properties history for the same stamp version. What it does not offer is any relation between two snapshots. The Methods region opens directly with RefreshMember, which is internal and fills the entry from a DataRow, so a consumer outside the assembly gets values and nothing that interprets them. Yet the usual question put to a history is what changed between two versions.

The need comes from where that knowledge sits. The entry knows which values it records, including the less obvious pair of XMLDefinition and IDXMLDefinition, while every caller that wants a comparison has to restate the list. A caller that checks only the name and description would silently miss a changed definition. Keeping the comparison beside the recorded values means there is one list to maintain.

I want the answer to say which values differ, not merely whether any do. A plain boolean would force the caller back to comparing by hand as soon as it wanted to display something. An array of names would work, but callers would then match on strings. A small flags enum fits better: None is the natural result for identical versions, several changes combine in one value, and a caller can test for the one it cares about. I give it one member each for Type, Name, Description, XMLDefinition and IDXMLDefinition, with the values 1, 2, 4, 8 and 16.

The method is called on the newer entry and takes the older one, which reads naturally as changes since that version. The comparison itself is symmetric, so swapping the two gives the same flags. I compare through the public properties on both sides and not through the private fields. The header says the getters trigger loading when Loaded is false, so reading m_Name directly on an entry nobody has touched could compare an unset field with a real value. The cost is that a comparison may load either entry, which is what any read of it does already.

Take an older entry with the name "Read" and a null description, and a newer one with the name "Read" and the description "Read access", everything else equal. Today the two entries offer only their separate values, and the caller has to work out the difference. With the new method, the newer entry returns Description, value 4. If instead the XML definition goes from "<a/>" to "<b/>" and the definition ID goes from Guid.Empty to a real Guid, the result is XMLDefinition combined with IDXMLDefinition, value 24.

Missing values deserve care. Strings are compared with the ordinary operator, so null against null is equal, while null against an empty string counts as a difference; that is right for a history, because the two are recorded differently. The definition ID is another matter: the comment on m_IDXMLDefinition says a DBNull column becomes Guid.Empty, so a stored empty Guid and a missing one cannot be told apart there. I extend that comment to say they compare as equal.

I leave ID out, since it probably identifies the permission and is not something that changes between its versions. The method documentation says so, because comparing entries of two different permissions will then list differing values without flagging the ID. Properties stays out as well: its getter hands back a separate history object, and comparing two of those is a question for that type. A null argument raises ArgumentNullException, because there is no version to compare with and returning None would wrongly suggest that nothing changed.

Existing users are unaffected. The class factory constructs entries from a parent object and Permission obtains its collection through that factory; neither path needs anything new, and RefreshMember is left alone. Tests should pin down None for equal entries, each flag on its own, a combined result, null against an empty description, and a comparison on entries that have not been read yet. The header comment should also mention the comparison, since it summarises what the entry does.

@@ -3,7 +3,8 @@
  * collection type that creates such entries through the root's factory. Getters call GetMembers
  * when Loaded is false, so values appear only after the first read triggers the load. The
  * Properties getter pairs the entry with a properties history for the same parent and stamp
- * version.
+ * version. GetChangesSince compares the entry with another version and reports which of the
+ * recorded values differ.
  */
 namespace AlnoLix.Tree
 {
@@ -11,6 +12,20 @@
     using System.Data;
     #region Using
     #endregion Using
+
+	/// <summary>
+	/// The recorded values of a permission that can differ between two historical versions.
+	/// </summary>
+	[Flags]
+	public enum PermissionHistoryFields
+	{
+		None = 0,
+		Type = 1,
+		Name = 2,
+		Description = 4,
+		XMLDefinition = 8,
+		IDXMLDefinition = 16
+	}
 
 	public class PermissionHistory : HistoryBase
 	{
@@ -22,7 +37,8 @@
 		private string m_XMLDefinition;
 		/// <summary>
 		/// Guid.Empty when the IDXMLDefinition column is DBNull, just as XMLDefinition and
-		/// Description become null.
+		/// Description become null. A missing value and a stored Guid.Empty therefore compare as
+		/// equal in GetChangesSince.
 		/// </summary>
 		private Guid m_IDXMLDefinition;
 		#endregion Variable Declaration
@@ -51,6 +67,30 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns the values of this entry that differ from those of the given version, or None
+		/// when they are all equal. Either entry is loaded if necessary. ID and Properties are not
+		/// compared.
+		/// </summary>
+		public PermissionHistoryFields GetChangesSince(PermissionHistory Previous)
+		{
+			if (Previous == null)
+				throw new ArgumentNullException("Previous");
+
+			PermissionHistoryFields changes = PermissionHistoryFields.None;
+			if (this.Type != Previous.Type)
+				changes |= PermissionHistoryFields.Type;
+			if (this.Name != Previous.Name)
+				changes |= PermissionHistoryFields.Name;
+			if (this.Description != Previous.Description)
+				changes |= PermissionHistoryFields.Description;
+			if (this.XMLDefinition != Previous.XMLDefinition)
+				changes |= PermissionHistoryFields.XMLDefinition;
+			if (this.IDXMLDefinition != Previous.IDXMLDefinition)
+				changes |= PermissionHistoryFields.IDXMLDefinition;
+			return changes;
+		}
+
 		// This method will be called during the Refresh of the object
 		internal override void RefreshMember(DataRow dr)
 		{
